When Get_Version, InsertLabelText, InsertLog or TrackPage_End cannot reach the service or time out, the caller gets only the raw channel exception. It does not say which operation failed or for what, and a failed InsertLog loses the very error it was meant to report. The message should name the operation and its identifying arguments, for InsertLog including the unsent error text, and keep the original exception as the inner one. Timeouts and unreachable endpoints must keep their exception types, service faults must arrive untouched, and other communication failures may arrive as plain CommunicationException.

Four operations on this client have no Results to carry a failure. Get_Version hands back the service's string as it is, while InsertLabelText, InsertLog and TrackPage_End return nothing. Each one calls Open, forwards its arguments to the channel and catches nothing. The comments in InsertLabelText and TrackPage_End say as much: a failure shows up only as an exception. That makes the exception the single place where these operations can explain what went wrong, and today it holds only what the channel chose to say.

The channel's text describes transport, not intent. A timeout while closing a page track and a timeout while storing a label can read much the same, and telling them apart means digging through a stack trace. InsertLog is the worst case. The caller is already handling some earlier problem, and if sending the log fails, the new exception travels up without any trace of ErrorMessage. The program passes a message and an error joined by a semicolon in that argument, so what disappears is precisely the useful part.

I want the context in the message itself, because that is what ends up on a screen or in a log. Attaching entries to the exception's Data dictionary would leave every type alone, but it only helps code that knows to look there. Swallowing the failure inside InsertLog would be worse still, since the method currently lets a send error propagate and a caller may depend on knowing that the log did not go out.

The four operations need the same treatment, so I put it in one private helper that takes the operation name, a short description and the call as an Action. It runs Open and the call inside the same try, because a communication problem raised while opening deserves the same explanation as one raised while sending. The lambdas read the client field only when they run, which is after Open has assigned a fresh channel, so they never use the one from an earlier call.

Exception types need care, since code further up may catch them selectively. EndpointNotFoundException and FaultException both derive from CommunicationException, so their handlers have to come before the general one. An unreachable endpoint is rethrown as EndpointNotFoundException and a timeout as TimeoutException, each with the longer message and the original as InnerException. A fault is rethrown with a bare throw: the service did answer, and its own type, detail and text should reach the caller intact.

There is one real cost. Any other subclass of CommunicationException comes out as plain CommunicationException, so a handler written for such a subclass no longer matches and has to look at InnerException. Handlers for CommunicationException or Exception keep working. I accept this because listing every subclass would bloat the helper, and letting them through unexplained would leave the gap open for part of the failures. Whether anything upstream catches one of those narrower types still has to be checked. Exceptions outside these families, such as InvalidOperationException, pass through unchanged.

Take InsertLog with DeviceId "D1" and ErrorMessage "Save;disk full", and suppose the channel throws a TimeoutException whose message is "Timed out". Under the present lines the caller receives that exception with the text "Timed out" and nothing more. Under the new lines it receives a TimeoutException reading "InsertLog failed (device D1, unsent error: Save;disk full): Timed out", and its InnerException is the one the channel threw. The lost error is readable again in the place where the failure surfaces.

On success nothing differs for the caller. If the service answers "2.1" to Get_Version, the lambda stores it in a local and the method returns "2.1", and a null answer still comes back as null. The signatures stay as they are, so existing calls compile and behave as before. A null argument does no harm in the description either, because string concatenation treats it as empty; TrackPage_End with a null id simply gives a message with nothing after the word id.

I am selective about what goes into the description. InsertLabelText names the language, page and control, which identify the label, and leaves out the text, which can be long. InsertLog leaves out the stack trace for the same reason, and also the customer code and user name, since they do not help explain a transport failure and need not spread into error messages. Get_Version mentions package and platform, the two values that say which version was being asked for.

A test should use a service stand-in whose channel throws on demand. For each of the four operations it should pin the exact exception type for a timeout and for an unreachable endpoint, check that the message starts with the operation name, and check that InnerException is the original instance. For InsertLog it should also assert that ErrorMessage appears in the text. A fault should come out as the same object with its message untouched, which guards the separate handler for faults, and a successful Get_Version should return the service's string.

@@ -41,23 +41,27 @@
 
         public string Get_Version(string deviceId, string package, string platform)
         {
-            Open();
             // Returns the service's string directly. It is not wrapped in a Results.
-            return client.Get_Version(deviceId, package, platform);
+            string version = null;
+            SendWithContext("Get_Version", "package " + package + ", platform " + platform,
+                () => version = client.Get_Version(deviceId, package, platform));
+            return version;
         }
 
         public void InsertLabelText(int idLanguage, string pageName, string controlName, string text)
         {
-            Open();
-            // Returns void, so a failed call shows up only as an exception from the channel.
-            client.InsertLabelText(idLanguage, pageName, controlName, text);
+            // Returns void, so a failed call shows up only as an exception, which names the label.
+            SendWithContext("InsertLabelText",
+                "language " + idLanguage + ", page " + pageName + ", control " + controlName,
+                () => client.InsertLabelText(idLanguage, pageName, controlName, text));
         }
 
         public void InsertLog(string DeviceId, string ErrorMessage, string StackTrace, string CustomerCode, string UserName)
         {
-            Open();
-            // Nothing is caught here, so an error while sending the log propagates to the caller.
-            client.InsertLog(DeviceId, ErrorMessage, StackTrace, CustomerCode, UserName);
+            // An error while sending the log still propagates to the caller. Its message carries
+            // ErrorMessage, so the error that was being logged is not lost.
+            SendWithContext("InsertLog", "device " + DeviceId + ", unsent error: " + ErrorMessage,
+                () => client.InsertLog(DeviceId, ErrorMessage, StackTrace, CustomerCode, UserName));
         }
 
         public void Open()
@@ -69,6 +73,38 @@
             client = ((ChannelFactory<ISystemServices>)ChannelFactory).CreateChannel();
         }
 
+        /// <summary>
+        /// Opens the channel and runs an operation that has no Results to report a failure with.
+        /// Timeouts and communication failures are rethrown with the operation and its details in
+        /// the message and the original exception as InnerException.
+        /// </summary>
+        void SendWithContext(string operation, string details, Action call)
+        {
+            string failed = operation + " failed (" + details + "): ";
+            try
+            {
+                Open();
+                call();
+            }
+            catch (FaultException)
+            {
+                // The service answered with its own error, so its type and text are left alone.
+                throw;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(failed + ex.Message, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(failed + ex.Message, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(failed + ex.Message, ex);
+            }
+        }
+
         public Results TrackPage(string deviceId, string page, string user, string companyCode, string id)
         {
             Open();
@@ -78,10 +114,9 @@
 
         public void TrackPage_End(string id)
         {
-            Open();
             // Only the id is sent, with no device id. There is no result, so failure surfaces only
-            // as an exception.
-            client.TrackPage_End(id);
+            // as an exception, which names the id.
+            SendWithContext("TrackPage_End", "id " + id, () => client.TrackPage_End(id));
         }
 
         public Results VerifyUpdateVersion(string deviceId, string actualVersion, string package, string platform)
